The meal consumption summary (with and without promotions) should list each region exactly once. Today a region can appear on several rows. This happens when the region dimension holds more than one element for the same region id, and those elements are not equal under the element type's own equality. Each such row repeats the same promotion and non-promotion totals. Anyone adding up the rows then counts that region's grams two or more times. The report should give exactly one row per region id and keep the same code, name and totals for that region.

The region part of the query starts with Dimensions.Region.Distinct() and then projects RegionId, RegionCode and RegionName into an anonymous type. The comment above it already says what goes wrong. Distinct compares whole region elements under the element type's default equality, before the projection. If that type does not override equality, which is probably the case for a plain dimension row, Distinct compares references and removes only repeated references to the same element. If it does override equality, two elements that share a RegionId but differ in any other member still both survive. Either way the header's promise of one row per distinct region does not hold.

The measure side is already safe. Both summaries group by Id1 and sum Value, so each region id appears at most once in NoPromotionResumee and at most once in PromotionResumee. The left joins therefore never multiply rows on their own. The duplication comes only from the region sequence, and every duplicate region element becomes a full row carrying the same totals.

Here is an example. Say the dimension holds two separate elements for region 1, both with code "N", and NoPromotionGrams holds values 200 and 300 for Id1 1. Under the present lines, Distinct keeps both elements when they are different instances. The query then yields two rows for region 1, each with NoPromotionGrams 500 and PromotionGrams 0. A caller summing the rows sees 1000 grams for that region. Under the new lines the region sequence is reduced by RegionId first, and the query yields one row for region 1 with NoPromotionGrams 500 and PromotionGrams 0.

I could move Distinct after the projection, because anonymous types compare by value over all their members. That would merge elements whose id, code and name all match. It would still emit two rows when the same RegionId comes with a slightly different name or code, and that is exactly the kind of inconsistency that causes the duplicates in the first place. I could also write an equality comparer keyed on RegionId, but that adds a new type for a one-off need. Grouping the regions by RegionId and taking the first element of each group says the intent directly, needs only LINQ that the file already uses, and gives a fixed rule for which code and name win.

Enumerable.GroupBy yields groups in the order their keys first appear, and keeps source order inside each group. So g.First() is the first element in source order for that id, and the output order of regions stays the order in which each id first appears, as before. Sources that have no duplicates therefore produce exactly the same rows in the same order. The only rows that change are the repeated ones. A region with no measure rows still gets zero for both totals through the existing null checks. Measure rows whose Id1 matches no region are still dropped by the left join, as today.

Nothing outside this method needs to change. The contract's GetReport015(int? regionId, Guid? franchiseGroupId) still returns a Report015 whose composed rows have the same shape. Three comments need updating: the file header, which should speak of one row per region id and say which element supplies code and name; the comment above the region sequence, which now describes the reduction instead of Distinct's limits; and the join comment, which can now state that each region id produces exactly one row.

A test should build a dimension with two separate region elements for the same id, plus one other region, and give measure values 200 and 300 for the repeated id. It should check that the result has two rows, that the repeated id carries NoPromotionGrams 500 and the code and name of the first element, and that the other region gets zeros. A second case with no duplicates should confirm that the rows and their order are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Produces one row per distinct region, pairing it with gram totals summed per region id from the
+ * Produces one row per region id, pairing it with gram totals summed per region id from the
  * promotion and non-promotion measure lists. The totals are left-joined on region id, and a region
- * with no measure rows gets zero for that total.
+ * with no measure rows gets zero for that total. When several region elements share an id, the
+ * first one in source order supplies the code and name, so the region is never listed twice.
  */
 using VallaLio.Seed.NLayer;
 using VallaLio.Solution.SmartLoyalty.Service.ReportContext.Compose;
@@ -22,13 +23,19 @@
     {
         public override ICollection<Report015Compose> Compose()
         {
-            // Distinct compares whole region elements under their default equality before the
-            // projection. It removes only elements that type treats as equal, not all elements
-            // that share a RegionId.
-            var dimensionRegion = Dimensions.Region.Distinct().Select(r => new { r.RegionId, r.RegionCode, r.RegionName });
+            // Regions are reduced to one element per RegionId. Distinct alone is not enough: it
+            // compares whole region elements under their default equality, so two elements that
+            // share a RegionId but differ in another member both survive and the region would be
+            // listed twice with the same totals. When a RegionId repeats, the first element in
+            // source order supplies RegionCode and RegionName; ids keep their first-seen order.
+            var dimensionRegion = Dimensions.Region
+                .GroupBy(r => r.RegionId)
+                .Select(g => g.First())
+                .Select(r => new { r.RegionId, r.RegionCode, r.RegionName });
 
             // Grouping by Id1 and summing gives one total per region. For example, values 200 and
             // 300 for one region give 500, so the later join matches each region at most once.
+            // Together with the region reduction above, no row is ever multiplied by the joins.
             var NoPromotionResumee = Measures.NoPromotionGrams.GroupBy(p => p.Id1).Select(g => new
             {
                 RegionId = g.Key,
@@ -42,7 +49,7 @@
             });
 
             // The two chained left joins give null for a region missing from either summary, and
-            // that null becomes 0 in the row.
+            // that null becomes 0 in the row. Each RegionId therefore yields exactly one row.
             var query = from r in dimensionRegion
                         join pn in NoPromotionResumee on r.RegionId equals pn.RegionId into join1
                         from j1 in join1.DefaultIfEmpty()
